Once the voyage reaches the map index where the ghost ship or Orlogg can first appear, every later map loses its exit, but the special ship itself only turns up on every second one. The maps in between therefore offer neither an exit nor the encounter that replaces it, which can leave the player with nowhere to go. Those in-between maps should keep their ordinary exit, including when a saved one is loaded, and so no longer carry an encounter on that point. Which maps receive the ghost ship or Orlogg must stay as it is.

Two decisions in this class ought to agree and do not. One is whether a map keeps its exit, made by MapShouldHaveExitNavPoint. The other is whether the ghost ship or Orlogg is placed, made in GenerateAiShips. Both start from MapShouldSpawnGhostShip and MapShouldSpawnOrlogg, but GenerateAiShips then applies a further test: the map index must have the same parity as the threshold. The exit decision never sees that test.

The predicates are therefore misnamed for what they return. MapShouldSpawnGhostShip says true for every index at or past mapIndexMeetGhostShip while the session has no kraken defeat recorded, even when no ghost ship is going to be placed. MapShouldSpawnOrlogg has the same gap after that defeat. Since MapShouldHaveExitNavPoint simply negates both, it takes the exit away from maps that receive nothing in return.

Taking the threshold of 4 that the existing comment uses, with the ghost ship undefeated, map 5 shows the fault. Today 5 >= 4 holds, so the ghost ship predicate is true and the exit is refused. GenerateAiShips enters the ghost ship branch, compares 5 % 2, which is 1, with 4 % 2, which is 0, and places nothing. With the parity test inside the predicate, map 5 gives false for the ghost ship, Orlogg is false too because it needs the defeat, and the exit stays. Map 6 passes both tests, so it still loses its exit and still asks for a ghost ship.

Orlogg behaves identically. If its threshold were 7 and the defeat were on record, map 8 would today lose its exit while the parity comparison of 0 against 1 skips the ship. Under the new rule map 8 keeps the exit, and map 9 goes on being an Orlogg map without one. Fixing only the ghost ship would just move the dead end to a later part of the voyage.

I want the schedule written once, as a small helper that takes the current index and the first index for a ship and checks both the lower bound and the parity. Each predicate combines it with its own side of HasDefeatedGhostShipWithKraken. MapShouldHaveExitNavPoint can then keep its body, and GenerateAiShips can call SpawnAiShipByType directly when a predicate is true. Copying the parity comparison into the exit check would also work today, but it would leave two versions of the rule to drift apart again, which is how this mismatch is possible in the first place.

Another route would be to look at the ships actually recorded in mapState and drop the exit only if a special one is among them. That does not fit the order of work: in CreateNew, Create already receives the exit decision and has to run before ship generation, which needs its navigation points. Restoring the exit afterwards would mean undoing the conversion to an empty point, after encounters may already have been put there. A decision based on the index and session is available early enough and suits both entry points.

Moving the parity test into the predicates does not change who sails where. At present a ghost ship branch with the wrong parity also stops the else-if for Orlogg from being evaluated, so I have to check that falling through to it is harmless. It is, because Orlogg requires the recorded defeat and the ghost ship requires its absence, so the two cannot both hold for the same session state. The order of the two checks stays too, and special ships are still handled before the faction ships.

The visible consequence beyond the exit itself is in the encounters. On an in-between map the exit point is no longer turned into an empty one, so it stops being a candidate for the encounter passes. Because those passes draw from a random sequence, the other encounters on such a map can come out differently for the same hash. That follows from having a real exit and is limited to maps whose exit decision changes.

Saved maps matter as well. CaptainsCabinLogic calls CreateFromState with the stored order hash, and that method evaluates MapShouldHaveExitNavPoint again from mapState.currentMapIndex instead of reading a saved answer. A voyage saved on an in-between map therefore gets its exit back on the next load, with no change to stored data. Its encounter layout may shift once for the reason above, which I accept in exchange for a way out. One remaining case is a special ship that is due but cannot be placed for want of a free point or a ship table entry; SpawnAiShipByType already logs that as an error, and I leave it alone.

A test should build maps on both sides of the threshold with the defeat flag unset: one below it, the threshold itself, the next index and the one after. It should pin that the exit is absent exactly on the two maps whose state gains a GhostShip entry, and repeat the sequence for Orlogg with the flag set. Rebuilding the in-between map through CreateFromState should also keep the exit. Deriving the indices from TweakData avoids tying the test to one tuning of the thresholds.

@@ -158,24 +158,35 @@
     };
 
     /// <summary>
-    /// The ghost ship is eligible from its threshold index until the session records its defeat
-    /// with the kraken, and Orlogg only after that defeat, so at most one of the two is eligible
-    /// per map.
+    /// Special ships turn up on every second map counted from their threshold index: with a
+    /// threshold of 4, maps 4, 6 and 8 are scheduled, while 3, 5 and 7 are not.
+    /// </summary>
+    private static bool MapIsOnSpecialShipSchedule(int currentMapIndex, int firstMapIndex)
+    {
+        return      currentMapIndex >= firstMapIndex
+                && currentMapIndex % 2 == firstMapIndex % 2;
+    }
+
+    /// <summary>
+    /// The ghost ship is due on its scheduled maps until the session records its defeat with the
+    /// kraken, and Orlogg on its own scheduled maps only after that defeat, so at most one of the
+    /// two is due per map.
     /// </summary>
     private static bool MapShouldSpawnGhostShip(int currentMapIndex)
     {
-        return      currentMapIndex >= GameParameters.TweakData.mapIndexMeetGhostShip
+        return      MapIsOnSpecialShipSchedule(currentMapIndex, GameParameters.TweakData.mapIndexMeetGhostShip)
                 && !GameData.session.HasDefeatedGhostShipWithKraken();
     }
 
     private static bool MapShouldSpawnOrlogg(int currentMapIndex)
     {
-        return      currentMapIndex>= GameParameters.TweakData.mapIndexMeetOrlogg
+        return      MapIsOnSpecialShipSchedule(currentMapIndex, GameParameters.TweakData.mapIndexMeetOrlogg)
                 && GameData.session.HasDefeatedGhostShipWithKraken();
     }
 
     /// <summary>
-    /// Maps where the ghost ship or Orlogg is eligible lose their exit in Create.
+    /// Only maps where the ghost ship or Orlogg is due lose their exit in Create; the maps between
+    /// two special ship maps keep it, since nothing else there would lead the player onwards.
     /// </summary>
     private static bool MapShouldHaveExitNavPoint(int currentMapIndex)
     {
@@ -200,7 +211,8 @@
     {
         Debug.LogFormat("[TetraMapFactory::CreateNew] prefab name '{0}'", prefab.name);
 
-        // Create runs first because ship generation needs navPoints and navPointEntry.
+        // Create runs first because ship generation needs navPoints and navPointEntry. The exit is
+        // therefore settled before any ship is placed, by the same checks GenerateAiShips uses.
         TetraMapCache mapInstance = Create(hash, prefab, parent, MapShouldHaveExitNavPoint(mapState.currentMapIndex));
 
         GenerateAiShips(mapInstance, mapState);
@@ -219,6 +231,7 @@
     {
         Debug.LogFormat("[TetraMapFactory::CreateFromState] prefab name '{0}'", prefab.name);
 
+        // The exit is not stored in mapState; it is decided again from the map index and session.
         TetraMapCache mapInstance = Create(hash, prefab, parent, MapShouldHaveExitNavPoint(mapState.currentMapIndex));
 
         SpawnAiShips(mapInstance, mapState, mapInstance.map.transform);
@@ -329,18 +342,15 @@
             mapState.aiShipsHasMetPlayer.Add(false);
         };
 
-        // Spawned before faction ships, so it gets first pick of the quadrant rotation.
+        // Spawned before faction ships, so it gets first pick of the quadrant rotation. These
+        // checks also decide the exit, so any extra condition belongs inside them, not here.
         if (MapShouldSpawnGhostShip(mapState.currentMapIndex))
         {
-            // Only maps whose index shares the threshold's parity: with a threshold of 4, maps 4,
-            // 6 and 8 get the ship and 5 and 7 do not.
-            if (mapState.currentMapIndex % 2 == GameParameters.TweakData.mapIndexMeetGhostShip % 2)
-                SpawnAiShipByType(TetraAiShipType.GhostShip);
+            SpawnAiShipByType(TetraAiShipType.GhostShip);
         }
         else if (MapShouldSpawnOrlogg(mapState.currentMapIndex))
         {
-            if (mapState.currentMapIndex % 2 == GameParameters.TweakData.mapIndexMeetOrlogg % 2)
-                SpawnAiShipByType(TetraAiShipType.Orlogg);
+            SpawnAiShipByType(TetraAiShipType.Orlogg);
         }
 
         foreach (KeyValuePair<EncounterFaction, int> entry in numShipsPerFaction)
@@ -511,6 +521,7 @@
                 }
                 else
                 {
+                    // Only maps where the ghost ship or Orlogg is due come through here.
                     // An unused exit becomes an empty point, making it eligible for the encounter
                     // passes below, and its TetraMapExit object is deactivated.
                     navPoint.navPointType = TetraMapNavPointType.Empty;
